An equipment entry stores who may use it (exclusiveCharacterId), the level it needs (minLevel) and the slot it belongs to (Slot), but nothing here ever looks at those values. EquippmentInfoList.setItem puts any item into any slot for anyone, and it throws when the list has no entry for the slot. Callers need one place that says whether an item may be equipped by a given character at a given level, gives a reason when not, and only touches the list when the answer is yes. setItem and the other existing members must keep behaving as they do today.

Today EquippmentInfo carries three pieces of data that clearly describe restrictions: Slot, which says where the item belongs; exclusiveCharacterId, stored with a reference to the "characters" table, which says the item is reserved for one character; and minLevel, which says how far a character must have progressed. None of the code in the class or in EquippmentInfoList reads them. The only list operation that equips anything, setItem, takes a slot and an info and copies info.Id onto the first entry for that slot, whatever the item's own Slot, owner or level limit.

So the restrictions exist only as data, and every caller that wants to respect them has to repeat the same three comparisons. setItem also has a sharp edge: when info is not null it calls getItem( slot ).Id, and getItem returns null when no entry has that slot, so an unknown slot ends in a NullReferenceException instead of a usable answer.

I do not want to change setItem itself. Its summary promises that a null info clears the slot and otherwise the existing entry takes info's Id, and code such as the unit setup, which creates EquippedItems as a new EquippmentInfoList, and whatever loads saved equipment probably rely on it being an unconditional assignment. Loading a saved loadout should not be refused because a requirement changed later. So the checked path has to sit beside setItem, and setItem's summary only gains a sentence saying that it checks nothing and pointing at the checked path.

The first piece is a small result type. A bool would tell the UI that equipping failed but not why, and "level too low" and "wrong slot" need different feedback. I am adding a top-level enum, EquipCheckResult, next to the class, with Ok, NoSlot, WrongSlot, WrongCharacter and LevelTooLow. The file has no namespace, so the enum sits at the same level as EquippmentInfo and is reachable wherever the class is. Its summary says that Ok is the only passing value and that the others name the first requirement that failed.

On EquippmentInfo I am adding IsExclusive, which is true when exclusiveCharacterId is neither null nor empty, and isAllowedFor( characterId ), which passes when the item is not exclusive or when the ids are equal under an ordinal compare. Ordinal is deliberate: these are database ids, not text for people, so culture rules have no place in the compare. StringComparison comes from System, which the file already imports. I treat an empty exclusiveCharacterId the same as null, because a column read back empty means "nobody in particular", not "reserved for the character with the empty id".

The core is checkRequirements( slot, characterId, level ). It checks in a fixed order: Slot != slot gives WrongSlot, a failing isAllowedFor gives WrongCharacter, level < minLevel gives LevelTooLow, and anything else gives Ok. The slot comes first because an item in the wrong slot is nonsense no matter who holds it, and the character check comes before the level check because telling someone to level up for an item they can never wear would be misleading. The comparison is strictly less-than, so a character whose level equals minLevel passes. With minLevel left at 0 and any level of 0 or more, the level check never fails.

I am also adding canBeWornBy( characterId, level ), which calls checkRequirements with the item's own Slot. The slot test therefore always passes, and the method answers only the character and level question. That suits lists of items, for example greying out items in an inventory, where no target slot has been picked yet. It sits after IsEquipped, next to the other yes/no member.

On EquippmentInfoList, hasSlot( slot ) is simply getItem( slot ) != null. It names the question that setItem silently assumes. canSetItem( slot, info, characterId, level ) decides without changing anything. A null info always gives Ok, because clearing a slot through removeBySlot has no requirements and cannot throw. Otherwise a missing slot gives NoSlot, and only then does info.checkRequirements decide. equipItem( slot, info, characterId, level ) calls canSetItem and passes the pair to the existing setItem only on Ok, so the effect on the list is exactly what setItem already does and nothing more. On any other result the list stays unchanged and the result is returned.

Two examples. Take an item with minLevel 10, exclusiveCharacterId "c01" and a Slot equal to the requested slot, and a list that has an entry for that slot. With characterId "c01" and level 8, calling setItem today writes the item's Id onto the entry. With the checked path, equipItem returns LevelTooLow and the entry's Id stays as it was. With characterId "c02" and level 8, equipItem returns WrongCharacter, not LevelTooLow, because the character test runs first. With "c01" and level 10 it returns Ok and the entry takes the item's Id, just as setItem would.

Second example: the list has no entry for the requested slot. setItem with a non-null info dereferences null and throws. equipItem returns NoSlot and changes nothing. With a null info, equipItem returns Ok and calls setItem, which goes to removeBySlot; the loop matches no entry and nothing changes, the same as calling setItem with null today.

One subtlety shapes the design. The list's entries act as slot holders: setItem copies only Id onto them, so their own Slot stays meaningful, but their minLevel and exclusiveCharacterId most likely describe whatever row they were built from, not the item whose Id they now hold. That is why the checks take the incoming EquippmentInfo and not the stored entry, and why I am not adding a list-wide "drop everything this character can no longer wear" sweep. It would be checking stale fields.

Edge cases worth noting: a null characterId passes isAllowedFor for non-exclusive items and fails for exclusive ones, since string.Equals with a null and a non-empty string is false. A negative level passes only when minLevel is at most that value. Slot is compared with != on the enum, the negation of the == that removeBySlot and getItem already use. No existing member changes signature, result or exception. The UI code that asks the unit for its equipped item in a slot, and the unit code that builds EquippmentInfoList, keep getting what they get today.

The comments also need fixing. The file header describes what the class and list do, so it gains a sentence about checkRequirements and says the list can change ids either unchecked or after checking. setItem's summary gains the note that it checks no requirement. Every new member gets a summary in the same style as the existing ones.

Tests should pin down: each result of checkRequirements on its own; the order, meaning an item that fails both the character and the level test reports WrongCharacter and one in the wrong slot reports WrongSlot regardless of the rest; the boundary where level equals minLevel gives Ok; that an empty or null exclusiveCharacterId counts as non-exclusive; that equipItem leaves every entry's Id unchanged on a non-Ok result and matches setItem on Ok; that a missing slot gives NoSlot without throwing; and that a null info gives Ok and clears every entry for the slot, as removeBySlot already does.

@@ -2,8 +2,9 @@
  * Models a piece of equipment: item id, slot, tier, quality, type, level limit, its effect actions
  * and the description entries that pair with them. Descriptions are matched to Actions by index,
  * so the description at position i belongs to the action at position i. ToSkill builds a SkillInfo
- * from the item's actions and text. EquippmentInfoList finds entries by slot and changes or clears
- * their ids.
+ * from the item's actions and text. checkRequirements tells whether the item fits a slot and may be
+ * worn by a given character at a given level. EquippmentInfoList finds entries by slot and changes
+ * or clears their ids, either unchecked or after checking those requirements.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,19 @@
 using Saga.Security;
 using Saga.Database.Entities;
 
+
+/// <summary>
+/// Outcome of checking whether an item may go into a slot. Ok is the only value that lets the
+/// item be equipped; the others name the first requirement that failed.
+/// </summary>
+public enum EquipCheckResult
+{
+	Ok,
+	NoSlot,
+	WrongSlot,
+	WrongCharacter,
+	LevelTooLow
+}
 
 [TypeConverter(typeof(JSONClassConverter<EquippmentInfo>))]
 public class EquippmentInfo : DbEntity
@@ -49,6 +63,24 @@
 	[Db("exChId",	"characters", false)]	public string exclusiveCharacterId		{ get; set; }
 	[Db("exChTitleId","lang", false)]		public string exclusiveCharacterTitleId	{ get; set; }
 	[Db("minLvl")]								public int minLevel						{ get; set; }
+
+	/// <summary>
+	/// True when the item is reserved for one character, i.e. exclusiveCharacterId is neither
+	/// null nor empty.
+	/// </summary>
+	public bool IsExclusive
+	{
+		get { return !string.IsNullOrEmpty( exclusiveCharacterId ); }
+	}
+
+	/// <summary>
+	/// True when the item is not exclusive, or is exclusive to exactly characterId (ordinal compare).
+	/// </summary>
+	public bool isAllowedFor( string characterId )
+	{
+		return !IsExclusive || string.Equals( exclusiveCharacterId, characterId, StringComparison.Ordinal );
+	}
+
 	/// <summary>
 	/// Finds the position of action in Actions using == and returns the description id at that same
 	/// position; returns defaultName when Actions is null or the action is absent.
@@ -82,11 +114,34 @@
 	}
 
 	/// <summary>
+	/// Checks, in this order, that the item belongs in slot, that characterId may wear it and that
+	/// level is at least minLevel; returns the first failure, or Ok when all pass.
+	/// </summary>
+	public EquipCheckResult checkRequirements( EquippmentSlot slot, string characterId, int level )
+	{
+		if ( Slot != slot )
+			return EquipCheckResult.WrongSlot;
+		if ( !isAllowedFor( characterId ) )
+			return EquipCheckResult.WrongCharacter;
+		if ( level < minLevel )
+			return EquipCheckResult.LevelTooLow;
+		return EquipCheckResult.Ok;
+	}
+
+	/// <summary>
 	/// Equipped means ItemID converts to a non-null string and IsValid accepts it.
 	/// </summary>
 	public bool IsEquipped
 	{
 		get { return (string)ItemID != null && ItemID.IsValid(); }
+	}
+
+	/// <summary>
+	/// checkRequirements against the item's own Slot, so only character and level decide.
+	/// </summary>
+	public bool canBeWornBy( string characterId, int level )
+	{
+		return checkRequirements( Slot, characterId, level ) == EquipCheckResult.Ok;
 	}
 	
 	public EquippmentInfo() : base()
@@ -102,7 +157,8 @@
 {
 	/// <summary>
 	/// A null info clears the slot; otherwise the existing entry for the slot takes info's Id, so
-	/// the list keeps its entries and only their ids change.
+	/// the list keeps its entries and only their ids change. No slot, character or level
+	/// requirement is checked here; equipItem checks them first.
 	/// </summary>
 	public void setItem( EquippmentSlot slot, EquippmentInfo info )
 	{
@@ -125,6 +181,14 @@
 		foreach (EquippmentInfo rowItem in this)		  
 			if ( rowItem.Slot == slot )
 				rowItem.Id = "";
+	}
+
+	/// <summary>
+	/// True when the list holds at least one entry for the slot.
+	/// </summary>
+	public bool hasSlot( EquippmentSlot slot )
+	{
+		return getItem( slot ) != null;
 	}
 
 	/// <summary>
@@ -142,4 +206,30 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Tells whether info may go into slot for the given character and level without changing
+	/// anything. A null info always gives Ok, since clearing a slot has no requirements; a slot
+	/// the list has no entry for gives NoSlot; otherwise info.checkRequirements decides.
+	/// </summary>
+	public EquipCheckResult canSetItem( EquippmentSlot slot, EquippmentInfo info, string characterId, int level )
+	{
+		if ( info == null )
+			return EquipCheckResult.Ok;
+		if ( !hasSlot( slot ) )
+			return EquipCheckResult.NoSlot;
+		return info.checkRequirements( slot, characterId, level );
+	}
+
+	/// <summary>
+	/// Calls setItem only when canSetItem returns Ok; on any other result the list is left
+	/// untouched. Returns the result of canSetItem either way.
+	/// </summary>
+	public EquipCheckResult equipItem( EquippmentSlot slot, EquippmentInfo info, string characterId, int level )
+	{
+		EquipCheckResult result = canSetItem( slot, info, characterId, level );
+		if ( result == EquipCheckResult.Ok )
+			setItem( slot, info );
+		return result;
+	}
 }
